The main window's dock layout is written straight over the last good file, and on loading that file is handed to the dock panel as it stands. If a save is cut short, the only copy of the user's arrangement is damaged and there is nothing to go back to. Callers should be able to ask for a safer save that leaves the last layout intact until the new one is complete and keeps the previous one beside it, and for a load that uses that copy when the main file is damaged. Calls that do not ask must behave as today.

SaveDockLayout casts its arguments and calls SaveAsXml on the very path the layout lives at. While that call runs, the previous layout is already being replaced, so a full disk or a process that dies midway leaves a partial file and no earlier copy. LoadDockLayout is the mirror image: it passes the name to LoadFromXml without looking at what is in the file, so a damaged layout reaches the panel directly.

The two helpers need to change together. A backup that nothing reads is useless, and a load that falls back needs something trustworthy to fall back to. I therefore give each a trailing optional bool, keepBackup on the save and allowBackup on the load, both false by default. A call with today's arguments still compiles and still makes the one panel call with the same path. The code that saves and loads the layout has to opt in, which is a separate step, and it should turn on both.

For the save, copying the current file aside and then writing over it would be shorter, but the main file would still be exposed during the write. Writing the new layout to a temporary name in the same folder and swapping it in afterwards is better: if SaveAsXml throws, the main file has not been touched. File.Replace does the swap and can move the old file to a backup name in the same call. Keeping all three names in one folder also keeps them on one volume, which that call needs.

For the load, the tempting approach is to call LoadFromXml, catch the failure and call it again with the backup. I don't want that, because a first attempt that fails partway may already have created some content on the panel, and a second load would then probably not start from a clean state. Reading the file through once with an XmlReader before the panel sees it answers the question without side effects. An empty file, a truncated one or one full of garbage raises XmlException, and I treat that as damaged. Only that exception is caught, so a locked file or a permission problem still surfaces as an error instead of being mistaken for damage.

Take "layout.xml" cut off in the middle of an element, with a whole "layout.xml.bak" beside it. Under the present lines LoadFromXml receives "layout.xml" and has to cope with broken markup, most likely by throwing. With allowBackup set, the check on "layout.xml" fails, the check on "layout.xml.bak" passes, and LoadFromXml receives "layout.xml.bak". Without allowBackup it receives "layout.xml", exactly as now. If both files are damaged, the path stays "layout.xml", so the caller gets the same failure as today, about the file it named.

A missing main file is deliberately not treated as damage. Deleting the layout is a natural way to reset the window to its defaults, and quietly bringing back the old arrangement from the backup would defeat that. So the fallback requires that the main file exists and is unreadable. For the same reason, a save with keepBackup that finds no main file moves the new layout into place and then deletes any backup still lying there, since it belongs to an arrangement that was given up.

The less obvious case is the save that follows a fallback. At that point "layout.xml" is still the broken file and "layout.xml.bak" is the good one. If the save always moved the main file to the backup name, it would replace the good copy with the broken one. I check the main file first and pass null as the backup name when it is damaged, so File.Replace discards it and the existing backup survives. When the main file is whole, it becomes the new backup and the older one is overwritten, so there is never more than one generation to manage.

A save that fails can leave "layout.xml.tmp" behind. I accept that: nothing ever loads that name, and the next save writes to it again. The check only establishes that the XML is well formed, not that it describes a layout the panel accepts. A complete file from an incompatible version would still go to LoadFromXml and fail there, which is right, because that is a different problem from an interrupted write.

The comment at the top of the file says these helpers forward to a single member each, which stops being true for this pair, so it needs a sentence naming the exceptions. The two suffixes become constants so that save and load cannot drift apart, and the reader needs System.Xml imported. The layout format is untouched, because SaveAsXml still writes it.

Tests should pin down that the default calls create no extra files; that two saves with keepBackup leave the first layout under ".bak"; that a truncated main file loads from the backup only with allowBackup; that a missing main file never does; and that saving over a damaged main file leaves the good backup as it was. A first save into an empty folder should leave only the main file.

@@ -7,6 +7,8 @@
  * arrives through parameters or comes from static members such as Application, DateTime and Color.
  * A wrong runtime type throws InvalidCastException at the cast, and a null receiver casts to null,
  * so the member access that follows throws NullReferenceException.
+ * LoadDockLayout and SaveDockLayout are the exceptions to the single forward: on request they
+ * also keep, check and fall back to a backup copy of the layout file.
  */
 using MELNEMEX.OrderWater.Commons;
 using System;
@@ -17,6 +19,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using WeifenLuo.WinFormsUI.Docking;
 using MELNEMEX.Hotel.Util;
 using MELNEMEX.Security.UI;
@@ -28,6 +31,10 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Both are appended to the full layout file name, so all copies share one folder.
+        private const string LayoutBackupSuffix = ".bak";
+        private const string LayoutTempSuffix = ".tmp";
+
         internal static void SetSplashStatus(object status)
         {
             // A non-string status throws InvalidCastException here, while a null status passes
@@ -228,9 +235,43 @@
             ((NotifyIcon)notifyIcon).Text = (string)text;
         }
 
-        internal static void LoadDockLayout(object panel, object fileName, object deserializeContent)
-        {
-            ((DockPanel)panel).LoadFromXml((string)fileName, (DeserializeDockContent)deserializeContent);
+        private static bool IsLayoutComplete(string path)
+        {
+            // Reads to the end, so an empty or cut-off file is noticed before the panel sees it.
+            // Only malformed XML counts as damage; a locked file still throws IOException.
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dock layout. With allowBackup a damaged file is passed over in favour of the
+        /// backup kept by SaveDockLayout; a missing file is not, since it may have been reset.
+        /// </summary>
+        internal static void LoadDockLayout(object panel, object fileName, object deserializeContent, bool allowBackup = false)
+        {
+            string path = (string)fileName;
+            if (allowBackup && File.Exists(path) && !IsLayoutComplete(path))
+            {
+                string backupPath = path + LayoutBackupSuffix;
+                if (File.Exists(backupPath) && IsLayoutComplete(backupPath))
+                {
+                    path = backupPath;
+                }
+            }
+            ((DockPanel)panel).LoadFromXml(path, (DeserializeDockContent)deserializeContent);
         }
 
         internal static void SetRegistered(object control, bool value)
@@ -354,9 +395,33 @@
             ((Form)form).ShowInTaskbar = show;
         }
 
-        internal static void SaveDockLayout(object panel, object fileName)
-        {
-            ((DockPanel)panel).SaveAsXml((string)fileName);
+        /// <summary>
+        /// Saves the dock layout. With keepBackup the new layout is completed in a temporary file
+        /// before it takes the place of the old one, which is kept as the backup.
+        /// </summary>
+        internal static void SaveDockLayout(object panel, object fileName, bool keepBackup = false)
+        {
+            string path = (string)fileName;
+            if (!keepBackup)
+            {
+                ((DockPanel)panel).SaveAsXml(path);
+                return;
+            }
+
+            string tempPath = path + LayoutTempSuffix;
+            string backupPath = path + LayoutBackupSuffix;
+            ((DockPanel)panel).SaveAsXml(tempPath);
+            if (File.Exists(path))
+            {
+                // A damaged layout is discarded rather than allowed to push out a good backup.
+                File.Replace(tempPath, path, IsLayoutComplete(path) ? backupPath : null);
+            }
+            else
+            {
+                // Without a current layout, any backup belongs to one that was given up.
+                File.Move(tempPath, path);
+                File.Delete(backupPath);
+            }
         }
 
         internal static void DeleteFile(object path)
